In the hlmt layout, the two Permutation levels start with the same five entries: Name, Permutation_Index and three bytes. Each level spells out those descriptors and registers them separately, including the odd display names. A correction to one level can easily miss the other, and the two would then describe different headers without any error. Define that common header once so both levels always agree. The entries, their order and their display names must stay exactly as they are on both levels, and the existing field names must remain usable on both layout classes.

Permutation_Layout and the Permutation_Layout1 nested in it open with the same run of fields: a StringID called Name, a ByteInteger called Permutation_Index, and the ByteIntegers unknown1, unknown2 and unknown3. Both constructors then register those five in the same sequence before they go on to anything of their own. The comment above Permutation_Layout even says that the five are repeated. So the duplication is a known fact of the file, but nothing in the code holds the two copies together.

The copies matter because they carry details that are easy to get wrong. Permutation_Index is built with the display name "Permutation_index", with a lower-case i, and unknown2 and unknown3 are both built with "unknown1". The warning about the index spelling sits only on the outer level, although the inner level has the same quirk. Someone who corrects a type or a name on one level has to remember the other, and if they forget, both classes still compile and simply describe different headers.

What I want is one definition of the header that both levels take their leading entries from. An abstract base class derived from TagBlockLayout fits this well. It holds the five fields and its constructor adds them, while each level keeps only the fields that are its own. I call it Permutation_Header_Layout and put it inside Piece_Layout just ahead of Permutation_Layout. From there the simple name resolves for Permutation_Layout and also for the class nested inside it.

The order of registration is the point that decides whether this is safe. In C# a base constructor body finishes before the derived constructor body starts, so the five header calls always run ahead of whatever the level adds itself. That is exactly where they stand today, at the top of both constructors. Field initializers run the other way round, derived before base, so the header descriptors are now created a little after the level's own ones. That does not disturb the result, because the base class's own initializers have still completed by the time its body passes them to Add, and the file's opening comment says that only the Add sequence decides the order.

Taking Permutation_Layout as the first example, the present constructor registers entries whose display names are "Name", "Permutation_index", "unknown1", "unknown1", "unknown1", "Unknown_0", "Permutation" and "Padding". With the new lines the base constructor supplies the first five and the derived body supplies the last three, so the list is the same eight in the same order. For Permutation_Layout1 the present list begins with the same five and continues with "Unknown_0", "Unknown_1" and "Unknown_2", and it also begins and continues that way afterwards. The difference shows only when someone touches the header: changing the type of unknown3 today on the outer level leaves the inner one as a ByteInteger, whereas one change in the base reaches both.

I considered deriving Permutation_Layout1 from Permutation_Layout, since the inner level looks like a variant of the outer one. That is wrong, because the inner level would inherit Unknown_0 as a LongInteger together with the child block and the padding, while its own Unknown_0 is a HaloTagType. It would also register three entries it does not have today. The two levels share a header and nothing more, so a sibling relationship under a small base is the accurate model.

A static helper that creates and adds the five descriptors is another route, but it would still leave five field declarations in each class, or else lose the fields altogether. Code outside may well reach a header value through a member such as Name or Permutation_Index, so I want those members to survive. Inherited public fields do that: an expression that reads Permutation_Index from either level still compiles and returns a ByteInteger with the same display name. Only reflection limited to members declared directly on the class would see a difference, and I think that use is unlikely, though it is worth a quick search.

The base is abstract and its constructor is protected, because a header alone is not the shape of any block. It also gets no static Layout member. The file's opening comment says that each nested layout exposes one, and that would stop being true, so I reword it to speak of concrete nested layouts and to mention the inherited header. Both levels remain public, which means the base has to be public too, since C# does not allow a base class to be less accessible than the class that derives from it.

Static initialization needs a look, as the layouts depend on each other's shared instances. The comment beside the child block in Permutation_Layout explains that the block points at a separate type because a layout reading its own Layout while it is being built would get null. The base class has no static field and refers to neither level, so it adds no new dependency to that chain. The child block initializer stays in Permutation_Layout, where it still reads from the separate inner type.

I deliberately leave the repeated "unknown1" display names alone, even though they look like a slip for unknown2 and unknown3. Giving them distinct names would change what anything that looks up or displays an entry by name receives, and that is a separate decision. With a single header, that decision would at least have to be made in one place only. I add a short remark there so that nobody tidies the strings by accident.

Several comments describe the present arrangement and have to move with the code. The remark about the leading fields being repeated goes away, the inner level no longer copies the header, and the two constructor summaries that speak of nine Add calls and eight entries need to say which of those come from the base. The note on the lower-case index spelling goes with the field into the base, where it covers both levels.

The rest of the program reaches this structure through the shared hlmt.Layout, which a tag definition takes as its layout, and that access is untouched. A test should walk both permutation layouts and pin down the count, the type and the display name of every entry in order: eight for the outer level and nine for the inner. It should also check that the first five entries of each level are the objects held in its Name, Permutation_Index, unknown1, unknown2 and unknown3 fields, and that the two levels do not share descriptor objects, since each instance still creates its own.

@@ -2,7 +2,9 @@
  * Describes the shape of an hlmt tag block as a tree of TagBlockLayout subclasses, one nested
  * class per child block. Each layout declares its field descriptors as instance fields and
  * registers them with Add in its constructor, and only that Add sequence decides the order the
- * layout holds. Each nested layout exposes one static readonly Layout instance, and the parent's
+ * layout holds. The two Permutation levels inherit their common leading fields, and the Add calls
+ * for them, from an abstract base that has no instance of its own. Each concrete nested layout
+ * exposes one static readonly Layout instance, and the parent's
  * TagBlock field is built from that shared instance with HaloVersionEnum.Halo2. Creating an hlmt
  * therefore runs the type initializers down the tree, and each nested layout is built once and
  * shared. The code only describes structure and reads or writes no data itself.
@@ -99,11 +101,12 @@
                 public Padding Padding = new Padding("Padding", 4);
 
                 /// <summary>
-                /// Layout of each Permutation element. Its leading five fields (Name,
-                /// Permutation_Index and three bytes) are repeated in Permutation_Layout1, which
-                /// this block nests as a child also named "Permutation".
+                /// Common header of the two Permutation levels: Name, Permutation_Index and three
+                /// bytes. A base constructor runs before the derived constructor body, so these
+                /// five entries always lead the Add order of a derived layout. No TagBlock is built
+                /// from the header alone, so it is abstract and exposes no Layout.
                 /// </summary>
-                public class Permutation_Layout : TagBlockLayout
+                public abstract class Permutation_Header_Layout : TagBlockLayout
                 {
                     public StringID Name = new StringID("Name");
                     /// <summary>
@@ -112,9 +115,31 @@
                     /// this spelling.
                     /// </summary>
                     public ByteInteger Permutation_Index = new ByteInteger("Permutation_index");
+                    /// <summary>
+                    /// All three bytes carry the display name "unknown1", so only the C# field name
+                    /// tells them apart.
+                    /// </summary>
                     public ByteInteger unknown1 = new ByteInteger("unknown1");
                     public ByteInteger unknown2 = new ByteInteger("unknown1");
                     public ByteInteger unknown3 = new ByteInteger("unknown1");
+
+                    protected Permutation_Header_Layout()
+                    {
+                        this.Add(Name);
+                        this.Add(Permutation_Index);
+                        this.Add(unknown1);
+                        this.Add(unknown2);
+                        this.Add(unknown3);
+                    }
+                }
+
+                /// <summary>
+                /// Layout of each Permutation element. After the inherited header it holds a
+                /// LongInteger and a child block, also named "Permutation", that is built from
+                /// Permutation_Layout1.
+                /// </summary>
+                public class Permutation_Layout : Permutation_Header_Layout
+                {
                     public LongInteger Unknown_0 = new LongInteger("Unknown_0");
                     /// <summary>
                     /// The child block points at a separate type, Permutation_Layout1, and not at
@@ -130,34 +155,23 @@
                     public Padding Padding = new Padding("Padding", 12);
 
                     /// <summary>
-                    /// Innermost layout of the Variation chain. It copies the Permutation header
-                    /// fields and then, instead of another child block, adds a HaloTagType/TagIdent
-                    /// pair, a StringID and a float. It holds no TagBlock, so the nesting ends
-                    /// here.
+                    /// Innermost layout of the Variation chain. It inherits the Permutation header
+                    /// and then, instead of another child block, adds a HaloTagType/TagIdent pair,
+                    /// a StringID and a float. It holds no TagBlock, so the nesting ends here.
                     /// </summary>
-                    public class Permutation_Layout1 : TagBlockLayout
+                    public class Permutation_Layout1 : Permutation_Header_Layout
                     {
-                        public StringID Name = new StringID("Name");
-                        public ByteInteger Permutation_Index = new ByteInteger("Permutation_index");
-                        public ByteInteger unknown1 = new ByteInteger("unknown1");
-                        public ByteInteger unknown2 = new ByteInteger("unknown1");
-                        public ByteInteger unknown3 = new ByteInteger("unknown1");
                         public HaloTagType Unknown_0 = new HaloTagType("Unknown_0");
                         public TagIdent Unknown_1 = new TagIdent("Unknown_1");
                         public StringID Unknown_2 = new StringID("Unknown_2");
                         public RealFloat Unknown_3 = new RealFloat("Unknown_3");
 
                         /// <summary>
-                        /// Nine Add calls in declaration order. Name comes first, as in the other
-                        /// Permutation and Piece layouts.
+                        /// Four Add calls in declaration order, after the five of the header
+                        /// constructor, so the layout holds nine entries and Name comes first.
                         /// </summary>
                         public Permutation_Layout1()
                         {
-                            this.Add(Name);
-                            this.Add(Permutation_Index);
-                            this.Add(unknown1);
-                            this.Add(unknown2);
-                            this.Add(unknown3);
                             this.Add(Unknown_0);
                             this.Add(Unknown_1);
                             this.Add(Unknown_2);
@@ -173,17 +187,12 @@
                     }
 
                     /// <summary>
-                    /// Registers eight entries. The child block comes before the 12-size padding,
-                    /// so anything placed after Permutation lands between the child block and the
-                    /// padding.
+                    /// Registers three entries after the five of the header constructor, eight in
+                    /// all. The child block comes before the 12-size padding, so anything placed
+                    /// after Permutation lands between the child block and the padding.
                     /// </summary>
                     public Permutation_Layout()
                     {
-                        this.Add(Name);
-                        this.Add(Permutation_Index);
-                        this.Add(unknown1);
-                        this.Add(unknown2);
-                        this.Add(unknown3);
                         this.Add(Unknown_0);
                         this.Add(Permutation);
                         this.Add(Padding);
